Players who sign in through Apple's Game Center on iOS show up in the analytics profile with the connection type "GooglePlay", so the two sign-in services cannot be told apart. An authenticated social sign-in on iOS should be recorded as "GameCenter". Facebook sign-ins, unauthenticated players and every other platform should keep the connection type they get today, so existing breakdowns stay meaningful.

GetConnectionTypeString makes two checks. A Facebook login gives "FB"; failing that, any player for whom SocialServicesUtils.IsAuthenticated is true gives "GooglePlay"; the rest give "Local". The second check asks only whether the social games service is authenticated, never which service that is. CONNECTION_TYPE_APPLE_GAME_CENTER is declared with the value "GameCenter", right beside the Google Play constant, but the method has no path that returns it. The name was clearly meant to be reported, and the branch that would choose it is missing.

The missing input is the platform. On an iOS build the service behind SocialGameServicesManager is most likely Game Center, so the running platform is enough to pick the name. I could look for a provider identifier on the manager, but nothing in this method shows that it offers one, and I don't want to rest on a member I would have to assume. Application.platform is standard Unity and answers the question directly. A compile-time UNITY_IOS block would also work, but it would apply in the editor whenever iOS is the build target, and it would leave one of the two results uncompiled in each build. A small static method that takes a RuntimePlatform keeps both results in every build and makes the mapping readable in one place.

Take an authenticated player on an iPhone with no Facebook login. Today the Facebook check fails, the social check passes and the result is "GooglePlay". With the platform consulted, RuntimePlatform.IPhonePlayer maps to "GameCenter". The same player on Android has RuntimePlatform.Android, falls to the default case and still gets "GooglePlay". If the iPhone player is logged in to Facebook as well, the first check returns "FB" before the platform matters, exactly as now.

I keep "GooglePlay" as the default rather than listing Android explicitly. Editor sessions and any other platform get that value today when authenticated, and inventing a new string for them would go beyond the need. IPhonePlayer is the value Unity reports on iPads too, so one case covers iOS. An iOS player who is not authenticated never reaches the mapping and stays "Local". The summary on GetConnectionTypeString promises "GooglePlay" for any authenticated social service, so it has to be reworded, and a short comment by the two constants should say that the platform chooses between them.

The visible effect is in reporting: iOS players counted under "GooglePlay" will move to "GameCenter", so anyone comparing connection types over time should expect that shift. A test should pin down the mapping for IPhonePlayer, Android and one editor platform, and also that Facebook wins over an authenticated social service on iOS. The mapping is private, so such a test probably has to go through the command's profile update, and the real Game Center sign-in still has to be checked on a device.

@@ -31,6 +31,8 @@
         /// Values written to the ConnectionType property; GetConnectionTypeString picks among them.
         /// </summary>
         private const string CONNECTION_TYPE_FACEBOOK = "FB";
+        // Both of these stand for an authenticated social games service; the running platform
+        // decides which one is written, see GetSocialServiceConnectionType.
         private const string CONNECTION_TYPE_GOOGLE_PLAY_GAMES = "GooglePlay";
         private const string CONNECTION_TYPE_APPLE_GAME_CENTER = "GameCenter";
         private const string CONNECTION_TYPE_LOCAL_DEVICE = "Local";
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// Facebook comes first: a Facebook login returns "FB" even if the social games service is
-        /// also authenticated. Otherwise an authenticated social service returns "GooglePlay", and
+        /// also authenticated. Otherwise an authenticated social service returns the name that
+        /// belongs to the running platform, "GameCenter" on iOS and "GooglePlay" elsewhere, and
         /// anything else gives "Local".
         /// </summary>
         private string GetConnectionTypeString()
@@ -308,10 +311,26 @@
 
             if (SocialServicesUtils.IsAuthenticated(SocialGameServicesManager))
             {
-                return CONNECTION_TYPE_GOOGLE_PLAY_GAMES;
+                return GetSocialServiceConnectionType(Application.platform);
             }
 
             return CONNECTION_TYPE_LOCAL_DEVICE;
+        }
+
+        /// <summary>
+        /// Names the social games service of a platform. IPhonePlayer, which Unity reports on both
+        /// iPhone and iPad, gives "GameCenter". Every other platform, the editor included, gives
+        /// "GooglePlay".
+        /// </summary>
+        private static string GetSocialServiceConnectionType(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return CONNECTION_TYPE_APPLE_GAME_CENTER;
+                default:
+                    return CONNECTION_TYPE_GOOGLE_PLAY_GAMES;
+            }
         }
     }
 }
